The event building info panel lists the current stage's possible rewards in template order. Rewards locked by the user's evo level are greyed out but can sit between, or ahead of, the ones the user can actually get. Obtainable rewards should come first, and this should be switchable per panel.

Refresh looks up the reward entry for the building's current upgrade stage. It passes PossibleRewards, cast to IReward, directly to the list provider, so rows appear in whatever order the template defines. UpdateReward then marks a row disabled when its GetEvolevel() is greater than the user's EvoLevel. Nothing affects the order, so a list can open with several greyed-out entries before the one reward the player can earn right now. That is the information the panel is meant to show at a glance.

I want to reorder the sequence in Refresh before it reaches UpdateData, using the same comparison UpdateReward uses: GetEvolevel() > EvoLevel. I considered sorting inside the list provider or the view model. The list provider is shared generic code, though, and UpdateReward only sees one row at a time, so Refresh is the right place. OrderBy with a 0/1 key is stable, so unlocked rewards keep their template order and locked rewards keep theirs. Nothing is shuffled beyond the split.

This should be an inspector option. A designer may rely on the template order for a specific building, so I add a public bool that defaults to true and can be turned off on the prefab. When it is off, the sequence passed to UpdateData is the same cast sequence as today. The user's evo level is read once per Refresh. Refresh runs again on OnEnable and on every UpgradeChangedMessage, so the order will be up to date whenever the panel reopens.

Example: the rewards are A (evo 5), B (evo 1) and C (evo 3), and the user is at evo 2. Today the list shows A, B, C, with A and C disabled. With the option on, it shows B, A, C, with A and C still disabled. If the user is at evo 5, nothing is locked and the order stays A, B, C. A test should check this split, that the relative order within each group is kept, and that the option being off gives the template order unchanged.

@@ -41,6 +41,11 @@
     public Text Description;
     public Button UpgradeButton;
     public GameObject TimeInfo;
+    /// <summary>
+    /// When set, rewards above the user's evo level are listed after the ones the user can get.
+    /// The template order is kept within both groups.
+    /// </summary>
+    public bool ListLockedRewardsLast = true;
     private bool _hasMaxUpgrade;
     private IUserManager _userManager;
     private bool _mayUpgrade;
@@ -96,7 +101,15 @@
       CurrentStageText.text = Loca.Get("upgrade_building_stage") + " " + (_dataProvider.Data.UpgradeStage + 1);
       // Picks the reward entry whose UpgradeStage equals the building's current stage.
       _currentUpgradeReward = _dataProvider.Template.UpgradeRewards.Find(uR => uR.UpgradeStage == _dataProvider.Data.UpgradeStage);
-      _listContentProvider.UpdateData(_currentUpgradeReward.PossibleRewards.Cast<IReward>());
+      var rewards = _currentUpgradeReward.PossibleRewards.Cast<IReward>();
+      if(ListLockedRewardsLast)
+      {
+        var evoLevel = _userManager.User.EvoLevel;
+        // Same condition UpdateReward uses to mark a row disabled; OrderBy is stable, so the
+        // template order survives inside the unlocked and the locked group.
+        rewards = rewards.OrderBy(r => r.GetEvolevel() > evoLevel ? 1 : 0);
+      }
+      _listContentProvider.UpdateData(rewards);
       TitleText.text = Loca.Get("construction_plan_" + _dataProvider.Template.construction_plan_id + "_name");
       Icon.sprite = IconUtils.GetIcon("upgrades/upgrade_" + _dataProvider.Data.building_id + "_" + _dataProvider.Data.UpgradeStage);
       if(_mayUpgrade)
